Some older text files, particularly ones produced by DOS-era tools, end with a Ctrl-Z byte (26) as an end-of-file marker. The ANSI reader declares that byte but never honours it. It hands the marker back as a stray control character at the end of the last line, or as an extra one-character line, and it goes on reading whatever follows the marker. Callers should be able to opt in so that Ctrl-Z ends the file. The writer should likewise be able to end a file with the marker for tools that expect it. Existing behaviour must stay the default.

The reader consumes bytes through a BinaryReader and counts them in miBytesRead against the length captured at construction. A line ends only where a CR is immediately followed by an LF. Every other byte goes into the line buffer and is decoded with the chosen codepage. The class already declares `private const byte EOF = (byte)26;`, but nothing uses it. A Ctrl-Z byte is therefore treated like ordinary text. Both codepages in enuCodepages map byte 26 to the control character U+001A, so the marker appears in the returned string.

Two examples show the current effect. Take the nine bytes `a b c CR LF d e f 0x1A`. The first ReadLine returns "abc" and leaves miBytesRead at 5. The second call reads d, e, f and the marker, finds no CR LF, and stops at the file length, returning "def\u001A". The third call consumes nothing and returns null. Now take the six bytes `a b c CR LF 0x1A`, where the marker sits on its own line. The second call returns "\u001A", a one-character line that is not in the file's real content. A consumer such as the INI handler would see a garbage key or value there.

The wanted behaviour is optional. Files that legitimately contain byte 26 must keep reading exactly as they do now, and the INI handling that creates both Reader and Writer without further configuration must get identical results. So I add a boolean property on the reader, StopAtEofMarker, which defaults to false. It follows the set-then-get shape of the existing Codepage property and has a backing field in the m-prefixed style. I also add a private flag, mbEofMarkerSeen, that records that the marker has ended the file.

Inside ReadLine, the check goes right after `b = mBinReader.ReadByte();` and before the CR LF test. If the byte is EOF and the option is on, I count the byte (miBytesRead++), set the flag and break out of the loop. Whatever was gathered before the marker is then decoded and returned as the last line. Counting the byte keeps miBytesRead an honest count of consumed bytes, matching what the field's comment promises for terminators. Bytes after the marker stay unread on purpose.

I also considered forcing miBytesRead up to mlFileLength when the marker is seen, so that the existing loop condition would stop further reads. It would be shorter, but it makes miBytesRead lie about what was consumed. It also changes the outcome of the `miBytesRead == start` test in a confusing way. A separate flag checked at the top of ReadLine is clearer: once the marker has been seen, every later call returns null straight away without touching the stream.

The end-of-file test after the loop needs care. It currently returns null only when `i == 0 && miBytesRead == start`. When the marker is the first byte of a call, i is 0 but miBytesRead has moved by one, so that test would yield an empty string instead of null. I widen the condition to `i == 0 && (miBytesRead == start || mbEofMarkerSeen)`. A marker with nothing before it then means end of file. A blank line terminated by CR LF still returns "", because the flag is false in that case. I update the comment above that test to describe the marker case.

With the option on, the nine-byte example reads "abc", then "def" with miBytesRead at 9, then null. The six-byte example reads "abc" and then null, because the second call sees the marker first with i at 0. With the option off, both files read exactly as described above, since the new branch requires mbStopAtEofMarker.

Some edge cases. A lone CR before the marker, as in `abc CR 0x1A`, does not match the CR LF test, because PeekChar returns 26 rather than LF. The CR stays in the line as it does today, and the line comes back as "abc\r". A marker in the middle of a file, followed by more text, ends reading there, which is the DOS meaning of the byte. If the marker is the very last byte, the loop would have stopped at the file length anyway, so the only visible difference is that the byte is dropped from the text. Turning the option on after some lines have been read applies from the next byte onward, which seems reasonable for a per-call check.

The writer side mirrors this. It gets its own EOF constant, since the constants are private to each nested class, plus a WriteEofMarker property, false by default. When the property is set, Dispose writes the single byte just before closing. That puts the marker after the last CR LF, which is how such files usually end. I place the write inside the existing try of Dispose. A nested finally makes sure Close still runs if the write throws, so a failed marker write cannot leave the file handle open. The outer catch keeps Dispose as forgiving as it is now. WriteLine is unchanged, so every line is still encoded and terminated with CR LF exactly as before.

A file written with the marker and read back with StopAtEofMarker set gives exactly the lines that were written and then null. Read back without the option, it shows the old symptom: a final "\u001A" line. That asymmetry is why both sides are opt-in and documented together. I extend the header comment to mention both options and that they are off by default, and I adjust the miBytesRead comment, which currently says that only reaching mlFileLength signals end of file.

Tests should pin down the following. With the option off, both example files return the same strings as today, including "def\u001A" and the "\u001A" line. With it on, the nine-byte file gives "abc", "def", null, and repeated calls after that keep returning null. The marker-on-its-own-line file gives "abc" then null, not an empty string. A blank line before the marker still comes back as "". A file containing text after a mid-file marker stops at the marker. On the writer side, Dispose with WriteEofMarker set should produce output ending in CR LF followed by byte 26, and with it unset the output should be byte-for-byte what it is today.

FileLength keeps returning the length captured at construction, even when reading stops early at a marker. That is still true, since it describes the file rather than the readable text, so I leave it alone.

@@ -2,7 +2,8 @@
  * Reads and writes text files line by line as single-byte codepage text, using CR LF as the line
  * separator. Reader counts consumed bytes against the length captured when it opens, gathers bytes
  * until CR LF, then decodes them with the chosen codepage. Writer encodes each string and appends
- * CR LF. Both default to codepage 1252, and Dispose closes the stream.
+ * CR LF. Both default to codepage 1252, and Dispose closes the stream. Optionally, Reader treats a
+ * Ctrl-Z byte (26) as the end of the file and Writer appends one on Dispose; both are off by default.
  */
 using System;
 using System.Text;
@@ -30,9 +31,17 @@
       private long mlFileLength;
       /// <summary>
       /// Bytes consumed so far, line terminators included; reaching mlFileLength signals end of
-      /// file.
+      /// file, as does a Ctrl-Z marker when StopAtEofMarker is set.
       /// </summary>
       private int miBytesRead;
+      /// <summary>
+      /// When set, a Ctrl-Z byte ends the file (see StopAtEofMarker).
+      /// </summary>
+      private bool mbStopAtEofMarker = false;
+      /// <summary>
+      /// Set once a Ctrl-Z marker has been consumed; every later ReadLine returns null.
+      /// </summary>
+      private bool mbEofMarkerSeen;
 
       private enuCodepages miCodepage = enuCodepages.windows_1252;
 
@@ -54,6 +63,22 @@
         get
         {
           return miCodepage;
+        }
+      }
+
+      /// <summary>
+      /// When true, a Ctrl-Z byte (26) is taken as the end of the file, as in older DOS text
+      /// files; bytes after it are not read. Off by default, so Ctrl-Z stays part of the text.
+      /// </summary>
+      public bool StopAtEofMarker
+      {
+        set
+        {
+          mbStopAtEofMarker = value;
+        }
+        get
+        {
+          return mbStopAtEofMarker;
         }
       }
 
@@ -90,6 +115,12 @@
           int i = 0;
           int start = miBytesRead;
 
+          // Once a Ctrl-Z marker has ended the file, nothing after it is read.
+          if (mbEofMarkerSeen)
+          {
+            return null;
+          }
+
           while (miBytesRead < mlFileLength)
           {
             if (miBytesRead >= mlFileLength)
@@ -98,6 +129,15 @@
             }
 
             b = mBinReader.ReadByte();
+
+            // With StopAtEofMarker set, a Ctrl-Z byte ends the file: it is consumed and counted,
+            // the text gathered before it is returned, and later calls return null.
+            if (b == EOF && mbStopAtEofMarker)
+            {
+              miBytesRead++;
+              mbEofMarkerSeen = true;
+              break;
+            }
 
             // Only CR immediately followed by LF ends a line; both bytes are consumed and counted
             // but left out of the text, while a lone CR stays in the line.
@@ -118,8 +158,9 @@
           }
 
           // Null means nothing was consumed, i.e. end of file; a blank line still consumes its two
-          // terminator bytes and returns an empty string.
-          if (i == 0 && miBytesRead == start)
+          // terminator bytes and returns an empty string. A Ctrl-Z marker with no text before it
+          // also means end of file, even though the marker byte itself was consumed.
+          if (i == 0 && (miBytesRead == start || mbEofMarkerSeen))
           {
             return null;
           }
@@ -141,8 +182,13 @@
     {
       private const byte CR = (byte)13;
       private const byte LF = (byte)10;
+      private const byte EOF = (byte)26;
 
       private BinaryWriter mBinWriter;
+      /// <summary>
+      /// When set, Dispose writes a Ctrl-Z byte before closing (see WriteEofMarker).
+      /// </summary>
+      private bool mbWriteEofMarker = false;
 
       private enuCodepages miCodepage = enuCodepages.windows_1252;
 
@@ -172,13 +218,39 @@
         {
           if (mBinWriter != null)
           {
-            mBinWriter.Close();
+            try
+            {
+              if (mbWriteEofMarker)
+              {
+                mBinWriter.Write(EOF);
+              }
+            }
+            finally
+            {
+              mBinWriter.Close();
+            }
           }
         }
         catch
         { }
 
         GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// When true, Dispose writes a Ctrl-Z byte (26) after the last line before closing, for
+      /// programs that expect the DOS end-of-file marker. Off by default.
+      /// </summary>
+      public bool WriteEofMarker
+      {
+        set
+        {
+          mbWriteEofMarker = value;
+        }
+        get
+        {
+          return mbWriteEofMarker;
+        }
       }
 
       public void WriteLine(string rec)
